Refreshing the storage box while the material tab is showing leaves the equipment tab behind. Its list is not rebuilt, so equipment that has been put on, taken off or gained can still look the way it did before, and the list can jump to a scroll position from an earlier refresh. Both tabs should behave alike: after a refresh each shows current contents when next viewed, at the place where the player last left it. A remembered position should be applied once and forgotten when the box closes. The two lists should also stop having separately maintained loading logic.

StorageRefresh works by throwing away the adapter component on each list and then calling RefreshDataBind, which presumably runs Bind again for every key. Bind only creates an adapter when the list has none, so whether a tab gets fresh data depends entirely on whether its old adapter was found and destroyed. That makes the lookup in StorageRefresh the critical step, and the two tabs do not perform it the same way.

For the material list the lookup is GetComponentInChildren with true, so it finds the adapter even on an inactive object. For the equipment list the same call is made without the argument, and Unity then skips inactive objects. When the material tab is in front, the equipment list is probably inactive, the lookup returns null, and nothing happens to the equipment adapter. Later Bind sees an adapter still in place and leaves it alone, so the player gets the list as it was built before the refresh.

The path is easy to reach. UserItems calls StorageRefresh whenever the box is open, whichever tab is in front, so gaining items while looking at materials is enough. The equip and unload response goes through StorageRefresh too.

The scroll position suffers from the same miss. StorageRefresh records equipmentPrePositionY only inside the branch where it found the adapter. If an earlier refresh stored a value and the current one skips the hidden list, the old value stays. Bind then applies whatever is stored as long as it differs from 100000f, and it never clears it afterwards, so any later run of Bind moves the list again to a place the player may have left long ago.

Take a concrete case. The player scrolls equipment to a local y of 240, switches to materials at y 60, and a refresh arrives, the first since the box was opened. Today materialPrePositionY becomes 60 and the material adapter is destroyed, while equipmentPrePositionY stays at 100000f and the equipment adapter survives. Opening the equipment tab shows the old rows. With the new code the two fields become 60 and 240 and both adapters go. Opening the equipment tab adds a new adapter, puts the list back at 240 and sets the field to 100000f again.

A second case shows the jump. A refresh with the equipment tab open at y 300 stores 300 and restores it. The player scrolls back to 0, switches to materials, and another refresh arrives. At present the equipment list is not found, 300 remains stored, and Bind moves the list to 300 once the tab is selected. Under the new code the 300 is already cleared after its first use, the second refresh records 0, and the list comes back at 0.

The smallest remedy is to pass true in the equipment lookup. That fixes the stale rows, but it leaves two copies of the wait, attach and restore logic that have already drifted apart in three ways: the lookup argument, the check that dataBind is still alive, and how the toggle is re-read while waiting. I prefer one path for both tabs, so that the next difference cannot creep in. The adapter type, the list and toggle keys and the stored field are all that really vary, so a generic method with a ref parameter for the field covers it.

I also consider refreshing the adapter in place instead of destroying and recreating it. That would depend on how ListView reacts to changed data under a live adapter, which I would have to check first. Destroy and recreate is what the material tab already relies on when hidden, so extending it to equipment adds no new assumption about the list control.

The wait becomes a yes or no question asked each frame: is the view still open, does the toggle exist, and is it off. For materials this gives the same answers as the present loop, including not waiting at all when the toggle is missing. For equipment it also closes a small hole, because the present loop checks btn_equ once before starting and then dereferences it every frame; if the toggle disappeared midway it would throw. The shared form simply stops waiting, and the attach step is skipped if the list itself has been destroyed.

Two refreshes in a row while a tab stays hidden need care. The first records the position and destroys the adapter; the second finds no adapter and must not touch the stored value. Detaching therefore returns early without writing anything when there is no adapter, so the 240 from the example survives until the tab is shown. If several waiting Bind runs wake up together, the first attaches and restores, and the rest find an adapter and an already cleared position, so they do nothing.

Clearing on use changes what the two public static fields hold: after a restore they read 100000f instead of the last position. I keep their names, type and visibility, and 100000f still means that nothing is stored, now under a named constant so that the check and the reset cannot disagree. Anything outside that writes a position into them before Bind runs still gets it applied, once.

StartBegin already resets both fields, but OnSpawn exists alongside it, so a pooled view can probably come back without passing through StartBegin. A position recorded for a tab that was never opened again would then leak into the next opening. OnDeSpawn is where the instance is given up, so forgetting the positions there as well fits, and both places use the same helper.

I leave some things as they are. The stored y is not limited to the new length of the list, so if the last row disappears the scroll view has to settle by itself, exactly as it does for materials now. Whether data that changes while the box is closed reaches a pooled view is a separate question that still has to be checked.

A test should open the box, visit both tabs, hide equipment, change the equipment data, call StorageRefresh and then select the equipment toggle, expecting a new ViewStorageBoxEquipAdapter at the earlier y and equipmentPrePositionY back at 100000f. The mirror case for materials should pass before and after, except that materialPrePositionY goes back to 100000f only after. Two further checks are worthwhile: a double refresh while hidden keeps the first recorded position, and despawning after a refresh leaves both fields at 100000f.

@@ -14,6 +14,9 @@
     public static bool isShowMaterialOrEquip = true;
 
 
+    // 没有保存滚动位置时的标记值
+    private const float NoSavedPositionY = 100000f;
+
     public static float materialPrePositionY;
     public static float equipmentPrePositionY;
 
@@ -36,58 +39,26 @@
         switch (dataBind.key)
         {
             case "material_list":
-                DataBind btn_material = GetDataBind("btn_material");
-                while (ViewStorageBoxLogic.instance != null && btn_material != null && !btn_material.GetComponent<Toggle>().isOn)
+                while (IsWaitingForTab("btn_material"))
                 {
                     yield return 0;
-
-                    if (btn_material == null)
-                    {
-                        btn_material = GetDataBind("btn_material");
-                    }
-                }
-
-                if (ViewStorageBoxLogic.instance != null && dataBind != null)
-                {
-                    ListView[] lvs = dataBind.GetComponentsInChildren<ListView>(true);
-                    if(lvs[0].gameObject.GetComponent<ViewStorageBoxMaterialAdapter>() == null ) //如果没有赋值最好重新赋值
-                    {
-                        lvs[0].Adapter = lvs[0].gameObject.AddComponent<ViewStorageBoxMaterialAdapter>();
-                    }
-
-
-
-                    if(materialPrePositionY != 100000f){
-                        Vector3 LocalPos = lvs[0].Adapter.transform.localPosition;
-                        lvs[0].Adapter.transform.localPosition = new Vector3(LocalPos.x, materialPrePositionY, LocalPos.z);
-                        }
-
-
+                }
+
+                if (instance != null && dataBind != null)
+                {
+                    AttachListAdapter<ViewStorageBoxMaterialAdapter>(dataBind, ref materialPrePositionY);
                 }
                 break;
             case "equ_list":
 
-				if (ViewStorageBoxLogic.instance != null && GetDataBind("btn_equ") != null)
-				{
-					while (ViewStorageBoxLogic.instance != null && GetDataBind("btn_equ").GetComponent<Toggle>().isOn == false)
-					{
-						yield return 0;
-					}
-				}
-
-                if (ViewStorageBoxLogic.instance != null)
-                {
-                    ListView[] lvs = dataBind.GetComponentsInChildren<ListView>(true);
-                    if (lvs[0].gameObject.GetComponent<ViewStorageBoxEquipAdapter>() == null)//如果没有赋值最好重新赋值
-                    {
-                        lvs[0].Adapter = lvs[0].gameObject.AddComponent<ViewStorageBoxEquipAdapter>();
-                    }
-
-                    if(equipmentPrePositionY != 100000f){
-                        Vector3 LocalPos = lvs[0].Adapter.transform.localPosition;
-                        lvs[0].Adapter.transform.localPosition = new Vector3(LocalPos.x, equipmentPrePositionY, LocalPos.z);
-                        }
-
+                while (IsWaitingForTab("btn_equ"))
+                {
+                    yield return 0;
+                }
+
+                if (instance != null && dataBind != null)
+                {
+                    AttachListAdapter<ViewStorageBoxEquipAdapter>(dataBind, ref equipmentPrePositionY);
                 }
                 
                 break;
@@ -103,8 +74,7 @@
     public override void StartBegin()
     {        
         instance = this;
-        equipmentPrePositionY = 100000f;
-        materialPrePositionY = 100000f;
+        ForgetSavedPositions();
         if (!isShowMaterialOrEquip)
         {
             GetDataBind("btn_material").GetComponent<Toggle>().isOn=false;
@@ -120,6 +90,57 @@
         base.StartEnd();
     }
 
+    #region 页签列表
+    // 页签尚未选中时返回 true；界面已关闭或找不到页签按钮时不再等待
+    private bool IsWaitingForTab(string toggleKey)
+    {
+        if (instance == null)
+        {
+            return false;
+        }
+
+        DataBind toggle = GetDataBind(toggleKey);
+        return toggle != null && !toggle.GetComponent<Toggle>().isOn;
+    }
+
+    // 给列表挂上适配器，并恢复刷新前保存的滚动位置（只恢复一次）
+    private void AttachListAdapter<T>(DataBind listBind, ref float savedPositionY) where T : Framework.ListDataAdapter
+    {
+        ListView listView = listBind.GetComponentsInChildren<ListView>(true)[0];
+        if (listView.gameObject.GetComponent<T>() == null) //如果没有赋值最好重新赋值
+        {
+            listView.Adapter = listView.gameObject.AddComponent<T>();
+        }
+
+        if (savedPositionY != NoSavedPositionY)
+        {
+            Transform content = listView.Adapter.transform;
+            Vector3 localPos = content.localPosition;
+            content.localPosition = new Vector3(localPos.x, savedPositionY, localPos.z);
+            savedPositionY = NoSavedPositionY;
+        }
+    }
+
+    // 记下滚动位置并移除适配器，隐藏的页签同样处理；没有适配器时保留之前记下的位置
+    private void DetachListAdapter<T>(string listKey, ref float savedPositionY) where T : Framework.ListDataAdapter
+    {
+        T adapter = GetDataBind(listKey).GetComponentInChildren<T>(true);
+        if (adapter == null)
+        {
+            return;
+        }
+
+        savedPositionY = adapter.transform.localPosition.y;
+        DestroyImmediate(adapter);
+    }
+
+    private static void ForgetSavedPositions()
+    {
+        materialPrePositionY = NoSavedPositionY;
+        equipmentPrePositionY = NoSavedPositionY;
+    }
+    #endregion
+
     public override void Destroy()
     {      
       
@@ -128,19 +149,8 @@
     #region 仓库刷新功能
     public void StorageRefresh()
     {
-        ViewStorageBoxMaterialAdapter forgingMaterialAdapter = instance.GetDataBind("material_list").GetComponentInChildren<ViewStorageBoxMaterialAdapter>(true);
-        if (forgingMaterialAdapter != null)
-        {
-            materialPrePositionY = forgingMaterialAdapter.transform.localPosition.y;
-            DestroyImmediate(forgingMaterialAdapter);
-        }
-
-        ViewStorageBoxEquipAdapter equipAdapter = instance.GetDataBind("equ_list").GetComponentInChildren<ViewStorageBoxEquipAdapter>();
-        if (equipAdapter != null)
-        {
-            equipmentPrePositionY = equipAdapter.transform.localPosition.y;
-            DestroyImmediate(equipAdapter);
-        }
+        instance.DetachListAdapter<ViewStorageBoxMaterialAdapter>("material_list", ref materialPrePositionY);
+        instance.DetachListAdapter<ViewStorageBoxEquipAdapter>("equ_list", ref equipmentPrePositionY);
         instance.RefreshDataBind();
     }
     #endregion
@@ -216,6 +226,7 @@
     public override void OnDeSpawn()
     {
         base.OnDeSpawn();
+        ForgetSavedPositions();
         instance = null;
     }
 
